When a ranking tab fails to load, the player is stuck. An empty reply leaves a blank list that counts as loaded, so returning to the tab shows the blank again without asking the server. A reply that cannot be read leaves the tab blank with no message at all.

Both cases should show the existing error popup and an empty list. Opening the tab again, even when it is already the current one, should then request the ranking afresh. A late failure must not wipe a ranking that has already arrived, nor show the popup for it.

The trouble starts with what the tab remembers after a bad reply. In the error branch the content assigns a new empty List of TournamentItem to data, reloads the scroller and shows the social/error popup. From then on data is a perfectly valid list with nothing in it, and nothing distinguishes it from a ranking that really arrived. The comment there admits the result: coming back later reuses the empty list instead of requesting again, unless the cache is reset or the data cleared.

The second gap is an unreadable reply. Each of the three parse paths wraps JsonConvert.DeserializeObject in a try with an empty catch. The group path leaves modelResult null and skips everything under its null check. The season path still calls SetPlayerSeasonData, which returns at once on null according to its comment, but no list is set. In none of the three is anything said to the player, so a broken reply looks just like a tab with nobody in it.

The third piece is the gate in OnTabbarChanged. It only lets a call through when IndexCurrent differs from index, which is right for a tab that loaded, because tapping it again should not redraw. It is wrong for a tab that failed, since IndexCurrent already holds that tab's number. Even without the fake empty list, tapping the current tab after an error would do nothing.

So a failed load needs to be a state of its own. I add a private loadFailed field to the instance and let the gate pass when it is set. It belongs to the instance and not to a static, because the list it describes is also held per instance, and one tab failing says nothing about its neighbours.

The tempting shortcut is to put IndexCurrent back to -1 on failure, which is what a cache reset amounts to. I reject it because a negative IndexCurrent makes the next tab opened drop its own list, as the comment just inside the gate says. A failure on the season tab would then cost the player a perfectly good group list and an extra request. The flag keeps the retry confined to the tab that needs it.

On failure I leave data null and do not invent an empty list. The comment in ClearData already states that a reload with data null shows zero rows, so the player sees the same blank list as today, and the next visit finds no list to reuse. The order of the reload and the popup stays as it is in the error branch.

To give both failures one outcome I put the reporting in a single method, ShowLoadFailed, and the reading in a small generic method, ParseRanking, constrained to reference types so that null can mean unreadable. ParseRanking catches the exception just as the three blocks do, then reports when the model is null. That also covers a reply whose whole text is the JSON literal null, which deserializes without throwing for the season and grand lists. The call sites keep their existing null checks, so the success paths hardly move.

Take the season tab, index 1, with an empty string as the reply. Today data becomes a list of count 0, the popup appears, and a later OnTabbarChanged(1) with IndexCurrent at 1 stops at the gate; arriving from tab 0 redraws those zero rows. With the change data stays null and loadFailed is true, so OnTabbarChanged(1) passes the gate in both situations, clears the flag and goes on to a new request.

Now take the group tab, index 0, with a reply such as the single character {. Today the deserializer throws, the catch swallows it, modelRankType stays at Bronze without ever being used, and the player gets no message. With the change ParseRanking returns null after ShowLoadFailed has emptied the scroller and shown social/error, and the null check skips the rest. For a readable group reply with rank 2, the callback still receives (RankType)2, now taken straight from modelResult.group_rank. That makes the separate local with its Bronze default unnecessary.

The flag has to be cleared when the call passes the gate, before any request goes out. If it were cleared only on success, every tap during a slow retry would get through and send another request. Clearing it first means the retry behaves like a first load: the tab is marked as current, and further calls for it stop at the gate until the reply comes.

Two requests for the same tab can overlap if the player leaves before the first reply and then returns. Today a late empty reply would replace a ranking that the other request had already filled. ShowLoadFailed therefore returns early when data is not null, since a request only goes out while there is no list, so any list present came from another reply. The opposite order matters too: if the failure comes first and the ranking second, ParseRanking clears loadFailed on a good model, so tapping the tab afterwards does not redraw it from the top.

I leave the owner row alone. On the season and grand tabs the calls that store and show the player's own entry run even when parsing fails, and the season comment describes that deliberately. The player then sees whatever standing the service already holds under an empty list, as today, only now with the popup explaining why the list is blank.

For callers the visible differences are the ones asked for: a popup on unreadable replies, a fresh request after a failure, and a late failure that no longer touches a good list. TournamentScene calls the static ResetCacheIndex, whose name and behaviour do not change, and the public members keep their signatures. The comment in ClearData says a tab change requests again only when IndexCurrent holds another index, which stops being the whole truth, so I extend it to mention a failed load.

A test should drive OnTabbarChanged with a stubbed reply and count the requests. An empty reply followed by a second call for the same index should give two requests, and a good reply followed by the same call should give one. An unreadable reply on each of the tabs 0 to 3 should raise the popup once and leave zero cells. Last, a good reply followed by a late empty one for the same tab should keep its rows and raise no popup. The awkward part is probably replacing the singleton service, which still has to be checked against how the existing tests set up their scene.

@@ -63,6 +63,11 @@
         /// </summary>
         private IList data;
         /// <summary>
+        /// True when the last load of this tab gave no ranking and none has arrived since. It lets
+        /// OnTabbarChanged ask again even though IndexCurrent already holds this tab.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
         /// Rank icon type passed to season and group cells. Tab 0 sets it to the group's rank, and
         /// tab 1 sets it to None so each row uses its own rank.
         /// </summary>
@@ -222,9 +227,12 @@
             }
 
             // When this tab is already the one last loaded, nothing happens and the list stays as
-            // it is.
-            if (IndexCurrent != index)
-            {
+            // it is. A failed load is the exception: opening the tab again sends a new request.
+            if (IndexCurrent != index || loadFailed)
+            {
+                // Cleared before the request goes out, so further calls wait for its reply.
+                loadFailed = false;
+
                 // A negative IndexCurrent, on the first load or after ResetCacheIndex, drops this
                 // instance's list so a new request is made.
                 if (IndexCurrent < 0)
@@ -247,16 +255,9 @@
                         {
                             if (this.index == 0)
                             {
-                                ParseGroupContent modelResult = null;
-                                RankType modelRankType = RankType.Bronze;
-                                // A parse failure is swallowed: modelResult stays null, so nothing
-                                // is stored or shown, and the rank stays at its Bronze default.
-                                try
-                                {
-                                    modelResult = JsonConvert.DeserializeObject<ParseGroupContent>(result);
-                                    modelRankType = (RankType)modelResult.group_rank;
-                                }
-                                catch { }
+                                // An unreadable reply gives null: the failure has then been shown
+                                // already, and nothing is stored.
+                                ParseGroupContent modelResult = ParseRanking<ParseGroupContent>(result);
 
                                 if (modelResult != null)
                                 {
@@ -268,19 +269,14 @@
                                     {
                                         RankingCallback.Invoke(new RankUserData()
                                         {
-                                            Rank = modelRankType
+                                            Rank = (RankType)modelResult.group_rank
                                         });
                                     }
                                 }
                             }
                             else if (this.index == 1)
                             {
-                                List<TournamentItem> modelResult = null;
-                                try
-                                {
-                                    modelResult = JsonConvert.DeserializeObject<List<TournamentItem>>(result);
-                                }
-                                catch { }
+                                List<TournamentItem> modelResult = ParseRanking<List<TournamentItem>>(result);
 
                                 // These two calls run even when parsing failed.
                                 // SetPlayerSeasonData then returns at once, and the owner row
@@ -297,12 +293,7 @@
                             }
                             else if (this.index == 2 || this.index == 3)
                             {
-                                List<TournamentGrandItem> modelResult = null;
-                                try
-                                {
-                                    modelResult = JsonConvert.DeserializeObject<List<TournamentGrandItem>>(result);
-                                }
-                                catch { }
+                                List<TournamentGrandItem> modelResult = ParseRanking<List<TournamentGrandItem>>(result);
 
                                 UpdatePlayerGrandSeasonData(modelResult);
                                 ShowOwnerGrandSeasonItem();
@@ -317,13 +308,7 @@
                         }
                         else
                         {
-                            // The error leaves an empty list with IndexCurrent still set to this
-                            // tab. Coming back later reuses the empty list instead of requesting
-                            // again, unless the cache is reset or the data cleared.
-                            data = new List<TournamentItem>();
-                            scroller.ReloadData();
-
-                            GlobalFunction.ShowNotifyPopup(GlobalFunction.GetText("social/error"));
+                            ShowLoadFailed();
                         }
                     });
                 }
@@ -351,8 +336,52 @@
         public void ClearData()
         {
             // The next tab change to this tab requests again only when IndexCurrent holds another
-            // index; a reload before that shows zero rows.
+            // index or the last load failed; a reload before that shows zero rows.
             data = null;
+        }
+
+        /// <summary>
+        /// Reads a ranking reply. A reply that cannot be read gives null, and the failure is
+        /// reported before this returns.
+        /// </summary>
+        private T ParseRanking<T>(string result) where T : class
+        {
+            T model = null;
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(result);
+            }
+            catch { }
+
+            if (model == null)
+            {
+                ShowLoadFailed();
+            }
+            else
+            {
+                loadFailed = false;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Marks the load as failed, shows an empty list and tells the player.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            // A request is only sent while there is no list, so a list found here came from
+            // another reply and is kept.
+            if (data != null)
+            {
+                return;
+            }
+
+            // data stays null, so the scroller shows zero rows and the next visit requests again.
+            loadFailed = true;
+            scroller.ReloadData();
+
+            GlobalFunction.ShowNotifyPopup(GlobalFunction.GetText("social/error"));
         }
 
         public void ReloadUI()
